Logging out of the CId also disconnects the server, but only once the logout completes. If a server login starts while that logout is still in progress, the late disconnect hits the new session instead of the one the user was leaving.

The disconnect owed by an unfinished logout should take effect before the new server login begins, with the reason given to the logout. It should not happen again when the logout completes. A logout with no server login in between must behave as it does today, and CId logins and sign-up must not change.

LogOutFromCId calls LogOut on the CId manager and chains the server disconnect with OnCompleted. The lambda captures only the manager itself and the reason. When it finally runs, it calls DisconnectFromServer(reason) whatever has happened since the logout was requested. The call means "end the session the user was leaving", but what it does is end whatever session exists at that moment.

LoginToServer knows nothing of this. It writes its log line, notifies the initializer through OnBeforeConnectionStarted and goes into the switch on the method. Nothing there asks whether a logout is still under way. The two methods share a server connection without sharing the one fact that matters, namely that a disconnect is already owed.

Take a logout with some reason R, followed by LoginToServer with AuthenticationMethod.Password before the logout promise completes. Under the present lines the order is LogOut, the initializer notification, the login attempt, and then DisconnectFromServer(R). The last call lands on the attempt or session the user has just asked for. With the change the order is LogOut, DisconnectFromServer(R), the initializer notification and the login attempt, and the logout's completion then does nothing to the server.

The simplest cure would be a counter of server logins, with the completion skipping its disconnect when the counter has moved. I don't like that, because it drops the disconnect altogether. The old session would then end only if the new login happens to replace it, and a login that fails early could leave the user on a server session they had logged out of. Moving the disconnect forward keeps the promise that a logout ends the server session, and still protects the new one.

Another option is to disconnect the server immediately inside LogOutFromCId, before the CId logout. That removes the overlap, but it changes the order for every logout, including the ordinary one with nothing in between. Other code may depend on the server going away after the CId does, so I keep that order unless a server login forces the matter. Making the login wait for the logout would mean wrapping the promise LoginToServer returns and delaying the user, for no gain.

So the manager keeps a small list of owed disconnects, each holding its reason. A logout adds an entry, and whoever removes that entry does the disconnecting. If the completion gets there first, it calls DisconnectFromServer with the recorded reason, exactly as now. If a server login gets there first, it does so, and the completion finds the entry gone, writes a log line and returns. Removal is the single decision point, so one logout cannot disconnect twice.

A single nullable field would be shorter, but two logouts can overlap. Today each completion makes its own disconnect call with its own reason, and a list preserves that when no login intervenes. When a login does intervene, the entries are carried out oldest first. I take them one at a time and don't copy the whole list up front: if a disconnect handler itself starts a server login, that inner login drains what remains before it begins, so no leftover entry can strike it.

The entry has to be recorded before LogOut is called. LogOut may raise events synchronously, and a handler could start a server login from inside it; recording afterwards would miss that case and bring the late disconnect back. The price is that a LogOut that throws would leave an entry behind for a logout that never started, and the next server login would act on it. The catch block removes the entry and rethrows, so the caller gets the same exception as today. A promise that is already complete is fine too, since the entry exists by the time the callback runs.

In LoginToServer the owed disconnects come after the log line and before the initializer notification. Telling the initializer that a connection is about to start and then tearing down the old one would probably confuse the services it looks after. The log line stays first, so the comment about credentials not being null still holds. One consequence is that an unknown method value, which still throws in the switch, also brings an owed disconnect forward. That disconnect was coming anyway, with the same reason, so I accept it.

The CId entry points stay as they are. LoginToCId starts no server login of its own, so an owed disconnect can safely remain pending across it and will be carried out by the logout's completion or by the next server login. The view models call LoginToCIdWithCredentials and SignUpToCId, and they get the same promises as before. The comment in LoginToCId says that every entry point notifies the initializer first, which is no longer strictly true of LoginToServer, so it has to be reworded.

The promise may complete on a different thread from the one starting a login, so access to the list needs a lock. I hold it only for adding and removing, never while calling DisconnectFromServer, because that call can reach handlers I don't control and holding a lock across it invites a deadlock. This leaves a narrow window: a completion that has just taken its entry on another thread may still make its disconnect call as a login begins. Closing it would need ordering inside the state machine, and it is far smaller than the present window, which lasts as long as the logout.

Two assumptions need checking outside this class. The first is that the state machine accepts a login straight after a disconnect; the present code already allows a caller to do that after a fast logout, so it probably does. The second is that OnCompleted fires for a failed logout as well as a successful one, as its name suggests. If it did not, the entry would wait until the next server login, which would then disconnect just before connecting.

Dispose needs nothing new. It only disposes the state machine and detaches handlers from the two managers, and the list owns no resources. A logout that completes after disposal still makes the disconnect call it makes today; changing that is a separate question and I leave it out.

Tests should drive a logout promise by hand. With no login, there is no disconnect before completion and exactly one after it, with the given reason. With a server login in between, the disconnect comes before the initializer notification and completion adds no second call. Two open logouts followed by a login should give both reasons in order. A LogOut that throws should pass its exception on, and a later login should make no disconnect. A CId login during a logout should leave the disconnect waiting for completion.

@@ -5,9 +5,11 @@
  * the dependent-services initializer. The constructor subscribes to three events from the two
  * managers, and Dispose disposes the state machine and removes those subscriptions. If the reset
  * checker accepts a CId login error, the server connection is disconnected with the
- * CIdAuthCredentialsReset reason.
+ * CIdAuthCredentialsReset reason. A CId logout ends the server session when it completes; if a
+ * server login starts before that, the old session is ended first and the new one is left alone.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Account;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId;
@@ -31,6 +33,11 @@
         private readonly IConnectionStateMachine _connectionStateMachine;
         private readonly IServerConnectionManager _serverConnectionManager;
 
+        // Server disconnects owed by CId logouts that have not completed yet, oldest first. The
+        // list is also its own lock, because a logout may complete on another thread.
+        private readonly List<PendingServerDisconnect> _pendingServerDisconnects =
+            new List<PendingServerDisconnect>();
+
         public ConnectionManager(IServerConnectionManager serverConnectionManager,
                                  ICIdMainConnectionManager cIdMainConnectionManager,
                                  IConnectionStateMachine connectionStateMachine,
@@ -111,6 +118,9 @@
             // credentials must not be null, because this log line reads credentials.Login before
             // anything else runs.
             _logger.Info($"LoginToServer login: {credentials.Login}, method: {method}");
+            // A CId logout still in progress owes the previous server session a disconnect. It has
+            // to happen now, because once this login has started it would hit the new session.
+            CarryOutPendingServerDisconnects();
             // The initializer is notified before the method is checked, so it runs even when the
             // switch later throws for an unknown method.
             OnBeforeConnectionStarted();
@@ -157,8 +167,9 @@
         public IPromise<CIdTokenAuthenticationResult> LoginToCId(String authToken,
                                                                  string reconnectToken)
         {
-            // Like every login and sign-up entry point, this notifies the initializer first and
-            // then returns the CId manager's promise without wrapping it.
+            // Like every login and sign-up entry point, this notifies the initializer before the
+            // attempt; it then returns the CId manager's promise without wrapping it. No server
+            // login starts here, so a server disconnect owed by a logout stays pending.
             OnBeforeConnectionStarted();
             return _cIdMainConnectionManager.LoginWithToken(authToken, reconnectToken);
         }
@@ -185,12 +196,85 @@
             return _cIdMainConnectionManager.SignUp(email, password, reconnectAutomatically);
         }
 
+        /// <summary>
+        /// The server is disconnected with the given reason when the CId logout completes, or just
+        /// before the next server login if that starts earlier. It is done only once per logout.
+        /// </summary>
         public IPromise<PromiseResult> LogOutFromCId(DisconnectReason reason)
         {
             _logger.Info("[XT-10261] ConnectionManager.LogOutFromCId() called");
-            // The server disconnect is chained with OnCompleted, so it runs with the caller's
-            // reason after the CId logout promise completes; the completion argument e is ignored.
-            return _cIdMainConnectionManager.LogOut().OnCompleted(e => DisconnectFromServer(reason));
+            // Recorded before LogOut is called, so that a server login started from inside that
+            // call already finds it.
+            var pending = AddPendingServerDisconnect(reason);
+            try
+            {
+                // The completion argument e is ignored.
+                return _cIdMainConnectionManager.LogOut()
+                                                .OnCompleted(e => CompletePendingServerDisconnect(pending));
+            }
+            catch
+            {
+                // The logout did not start, so no later login may act on its behalf.
+                RemovePendingServerDisconnect(pending);
+                throw;
+            }
+        }
+
+        private PendingServerDisconnect AddPendingServerDisconnect(DisconnectReason reason)
+        {
+            var pending = new PendingServerDisconnect(reason);
+            lock (_pendingServerDisconnects)
+            {
+                _pendingServerDisconnects.Add(pending);
+            }
+
+            return pending;
+        }
+
+        private bool RemovePendingServerDisconnect(PendingServerDisconnect pending)
+        {
+            // Whoever gets true here is the one that has to disconnect.
+            lock (_pendingServerDisconnects)
+            {
+                return _pendingServerDisconnects.Remove(pending);
+            }
+        }
+
+        private PendingServerDisconnect TakeOldestPendingServerDisconnect()
+        {
+            lock (_pendingServerDisconnects)
+            {
+                if (_pendingServerDisconnects.Count == 0)
+                {
+                    return null;
+                }
+
+                var oldest = _pendingServerDisconnects[0];
+                _pendingServerDisconnects.RemoveAt(0);
+                return oldest;
+            }
+        }
+
+        private void CompletePendingServerDisconnect(PendingServerDisconnect pending)
+        {
+            if (!RemovePendingServerDisconnect(pending))
+            {
+                _logger.Info($"Server disconnect was done before a newer login, reason: {pending.Reason}");
+                return;
+            }
+
+            DisconnectFromServer(pending.Reason);
+        }
+
+        private void CarryOutPendingServerDisconnects()
+        {
+            // Entries are taken one at a time and outside the lock, so a server login started by a
+            // disconnect handler carries out the remaining ones before it begins.
+            PendingServerDisconnect pending;
+            while ((pending = TakeOldestPendingServerDisconnect()) != null)
+            {
+                DisconnectFromServer(pending.Reason);
+            }
         }
 
         private void OnAuthenticatedToServer(AuthenticatedArgs obj)
@@ -234,5 +318,16 @@
             _cIdMainConnectionManager.LoggedIn -= OnLoggedInToCid;
             _serverConnectionManager.Authenticated -= OnAuthenticatedToServer;
         }
+
+        // One instance per logout; entries are told apart by reference, not by reason.
+        private sealed class PendingServerDisconnect
+        {
+            public PendingServerDisconnect(DisconnectReason reason)
+            {
+                Reason = reason;
+            }
+
+            public DisconnectReason Reason { get; }
+        }
     }
 }
